SelectableSystemElementsDialog repeats itself and is harder to read than it should be. The rule for when the action button is available is written out twice, so the opening state and the state after a checkbox change can drift apart. The constructor configures three tree controls under numbered names and sets the label's editability twice, and the flat import handler takes a long branch to pick between two values. Please tidy this so each rule is stated once and the code says what it means. The dialog and the dialogs derived from it must behave exactly as they do now.

The main weakness is the expression that decides whether mActionButton is enabled. It compares TLVModel.Root.IsSelected with CheckState.Unchecked, and it stands both in OnLoad and in SelectionChanged, character for character. Only the second place explains the rule, namely that Checked and Indeterminate both enable the button and only Unchecked disables it. If someone changes the rule in one place, the dialog opens under one policy and follows another after the first click.

I want one private method, UpdateActionButtonState, that holds this comparison together with its explanation, and I want both handlers to call it. The explanation belongs with the rule and not with one of its two users, so it moves into the summary of the new method. In OnLoad the comment refers to an enablement test on the next line. That would be only loosely true once the test lives elsewhere, so I reword it to speak of the button refresh.

The order of statements in OnLoad matters. The root is set to CheckState.Checked first and the button is derived from it afterwards. If the call came before the assignment, the button would reflect whatever state the root had before loading. I therefore keep the assignment directly in front of the call. I also do not replace the call with a plain true, although the outcome at that moment should be the same, because that would bring back a second statement of the rule.

Concrete values show that nothing moves. With the root at Indeterminate, the present comparison gives true in SelectionChanged, and the shared method gives true as well. With the root at Unchecked, both give false. On load the root has just been given Checked, so the button starts enabled in both versions, assuming the model keeps the value it is given, which the existing comment already takes for granted.

In SelectionChanged there is also a call to TreeListView.FindNode whose result is thrown away. It is tempting to drop it as dead weight. However, a lookup by path in a tree view may well create or load nodes on the way, and whether this one does still has to be checked in the tree library. Since the aim is to leave behaviour alone, the call stays where it is, ahead of the button update.

The constructor has a different kind of noise. It builds a checkbox, an icon and a text label for mNameColumn, held in locals called control, control2 and control3. A reader has to look back to the declaration to know which one is being configured, and a mistyped digit would still compile for a shared property such as ParentColumn. I name them checkBoxControl, iconControl and labelControl, and I put a blank line between the three groups so each reads as a unit.

The label block also assigns EditEnabled = false twice, once right after ParentColumn and once after NameProperty. Nothing between the two assignments turns it back on, so the second one is redundant. I keep the first, because it sits where the checkbox block sets the same property, and the label remains read-only. EditOnDlbClick = false stays too, as it is a separate setting and I have no reason to assume one implies the other.

I considered a helper that takes any node control, sets ParentColumn and adds it to TreeListView.NodeControls, since those two steps occur three times. It would need to be typed on a base class that exposes ParentColumn, which probably exists in the tree library but has to be confirmed. It would also save very little, and it could attach a control to the view before or after the rest of its properties are set, depending on how it is called. Today each control is fully configured before it is added, and the sequence is checkbox, icon, label. That sequence probably determines how they are laid out in the column, so I keep both facts plainly readable in the constructor.

The flat import handler declares a nullable local, then fills it through a four-brace if and else, and only then passes it to ResetElementsActivity. The name nullable describes the type and not the meaning. A single conditional expression says the same thing, and levelRestriction says what the value is for. The types work out without a cast: LevelSelection is already used through HasValue and Value, so null on one side converts to its nullable type.

Take a model whose LevelSelection holds some non-default level L. With flatImportCb checked, the present branch passes null and the new expression passes null. With it unchecked, both pass L. When LevelSelection has no value or holds the default level, the guard above keeps the whole body from running, and I leave that guard untouched. The Refresh call still comes after the reset, so the refreshed model reflects the recomputed activity. The block is also indented with tabs while its surroundings use spaces, so rewriting it brings it into line.

ExportSystemElementsDialog and ImportSystemElementsDialog both derive from this class, override ActionMethod and set their captions through SetActionButtonText and SetWindowTitleText. Those members keep their signatures and bodies. The new method is private, so it adds nothing to what derived dialogs can call or override, and it cannot clash with a member they declare themselves.

A test worth having would open a small derived dialog and check that the action button is enabled after loading, then clear the root through its checkbox and expect it disabled, then select part of the tree so that the root becomes Indeterminate and expect it enabled again. For flat import, it should toggle the checkbox with a non-default level stored and compare which nodes are active in each position. It should also confirm that the label cannot be edited in place, since that is the one setting whose repeated assignment goes away.

@@ -40,28 +40,30 @@
             this.TreeListView.TreeViewMarginTop = 2;
             // The checkbox binds to each node's IsSelected and reads IsActive as its activity
             // property; its state changes are routed to SelectionChanged.
-            CheckBoxTLVControl control = new CheckBoxTLVControl();
-            control.ParentColumn = this.mNameColumn;
-            control.EditEnabled = true;
-            control.ActivityProperty = "IsActive";
-            control.DataPropertyName = "IsSelected";
-            control.ThreeState = false;
-            control.CheckStateChanged += new EventHandler<TreePathEventArgs>(this.SelectionChanged);
-            this.TreeListView.NodeControls.Add(control);
-            IconTLVControl control2 = new IconTLVControl();
-            control2.ParentColumn = this.mNameColumn;
-            this.TreeListView.NodeControls.Add(control2);
-            TextBoxTLVControl control3 = new TextBoxTLVControl();
-            control3.ParentColumn = this.mNameColumn;
-            control3.EditEnabled = false;
-            control3.ColorProperty = "ForeColor";
-            control3.FontProperty = "NodeFont";
-            control3.DataPropertyName = "Text";
-            control3.NameProperty = "Name";
-            control3.EditEnabled = false;
-            control3.LeftMargin = 3;
-            control3.EditOnDlbClick = false;
-            this.TreeListView.NodeControls.Add(control3);
+            CheckBoxTLVControl checkBoxControl = new CheckBoxTLVControl();
+            checkBoxControl.ParentColumn = this.mNameColumn;
+            checkBoxControl.EditEnabled = true;
+            checkBoxControl.ActivityProperty = "IsActive";
+            checkBoxControl.DataPropertyName = "IsSelected";
+            checkBoxControl.ThreeState = false;
+            checkBoxControl.CheckStateChanged += new EventHandler<TreePathEventArgs>(this.SelectionChanged);
+            this.TreeListView.NodeControls.Add(checkBoxControl);
+
+            IconTLVControl iconControl = new IconTLVControl();
+            iconControl.ParentColumn = this.mNameColumn;
+            this.TreeListView.NodeControls.Add(iconControl);
+
+            TextBoxTLVControl labelControl = new TextBoxTLVControl();
+            labelControl.ParentColumn = this.mNameColumn;
+            labelControl.EditEnabled = false;
+            labelControl.ColorProperty = "ForeColor";
+            labelControl.FontProperty = "NodeFont";
+            labelControl.DataPropertyName = "Text";
+            labelControl.NameProperty = "Name";
+            labelControl.LeftMargin = 3;
+            labelControl.EditOnDlbClick = false;
+            this.TreeListView.NodeControls.Add(labelControl);
+
             // The model is kept in TLVModel as well as set on the view, so the handlers can reach
             // Root and nodeSelector directly.
             this.TreeListView.Model = model;
@@ -88,20 +90,10 @@
             // otherwise toggling flat import changes nothing.
             if (this.TLVModel.LevelSelection.HasValue && (this.TLVModel.LevelSelection.Value != default(SystemStructureLevelEnum)))
             {
-				SystemStructureLevelEnum? nullable;
-
-				// When flat import is checked, null is passed so activity is reset without a level
-				// restriction; when it is unchecked, the stored level is passed back in.
-				if (this.flatImportCb.Checked)
-				{
-					nullable = null;
-				}
-				else
-				{
-					nullable = this.TLVModel.LevelSelection;
-				}
-
-				this.TLVModel.ResetElementsActivity(nullable, this.TLVModel.Root);
+                // When flat import is checked, null is passed so activity is reset without a level
+                // restriction; when it is unchecked, the stored level is passed back in.
+                SystemStructureLevelEnum? levelRestriction = this.flatImportCb.Checked ? null : this.TLVModel.LevelSelection;
+                this.TLVModel.ResetElementsActivity(levelRestriction, this.TLVModel.Root);
                 // After the reset, the model is refreshed from the root's data and the tree is
                 // expanded so every node with recomputed activity is visible.
                 this.TLVModel.Refresh(this.TLVModel.Root.Data.Data, false);
@@ -121,10 +113,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The root is checked on every load, so the enablement test on the next line always
-            // starts the action button enabled.
+            // The root is checked on every load before the button state is refreshed, so the
+            // action button always starts enabled.
             this.TLVModel.Root.IsSelected = CheckState.Checked;
-            this.mActionButton.Enabled = this.TLVModel.Root.IsSelected != CheckState.Unchecked;
+            this.UpdateActionButtonState();
             if (this.mTreeListView != null)
             {
                 this.mTreeListView.ExpandAll();
@@ -157,9 +149,7 @@
         private void SelectionChanged(object sender, TreePathEventArgs e)
         {
             this.TreeListView.FindNode(e.Path);
-            // The action button is enabled when the root is Checked or Indeterminate, and disabled
-            // only when it is Unchecked.
-            this.mActionButton.Enabled = this.TLVModel.Root.IsSelected != CheckState.Unchecked;
+            this.UpdateActionButtonState();
             if (this.TLVModel.nodeSelector != null)
             {
                 this.TLVModel.nodeSelector.SelectionDepth = 0;
@@ -176,5 +166,14 @@
         {
             base.Text = text;
         }
+
+        /// <summary>
+        /// Enables the action button when the root is Checked or Indeterminate, and disables it
+        /// only when the root is Unchecked.
+        /// </summary>
+        private void UpdateActionButtonState()
+        {
+            this.mActionButton.Enabled = this.TLVModel.Root.IsSelected != CheckState.Unchecked;
+        }
     }
 }
